The children of a block body mirror the parser's reports one for one, and that goes wrong in two cases. When the parser reports nothing for a body that does contain tokens, the body ends up with no children, so its text belongs to no statement. When the parser reports the same start twice in a row, the body gets two children at one position, possibly one marked as an error and one not. A non-empty body should always have at least one child, marked as an error if nothing was recognised, and consecutive reports of one start should give one child with a sensible error mark. Bodies already split cleanly must stay as they are.

The children of a body come straight from the parser's callback. Each time StatementActionHandler runs, it builds a Statement at newLocation, sets IsErrorStatement to whether statementRoot is null, and adds it to m_statements. Once Run returns, that list goes to SplitByGoResult.ProcessStatements together with Terminals. Nothing between the callback and ProcessStatements looks at the reports as a set, so whatever the parser happens to say is the final list of children.

The first gap is silence. If Run raises no StatementAction for a body that has tokens, m_statements is empty when ProcessStatements gets it, and the loop after it has nothing to visit. The terminals then have no child to belong to. Half-typed text is the normal input for autocomplete, so this deserves an answer even though BuildErrorStatement probably makes total silence rare. The IF and ELSE branches, WHILE bodies, BEGIN/END blocks and procedure and view bodies are all built as BodyStatement, so a gap here reaches all of them.

The second gap is repetition. Two reports that resolve to the same position give two Statement objects with the same start. ProcessStatements probably hands out terminals by comparing start positions, in which case one of the two ends up with nothing, and which one that is depends on its internals. The error mark makes this worse, because one twin may be flagged while the other is not.

I want to fix both in one place, by putting a small step between hearing a report and creating a child. The handler records a StatementReport in m_reports, holding the start, whether the root had tokens, and the error mark. After parsing, CreateChilds turns the records into Statement objects. The alternative is to keep adding Statement objects directly and repair the last one when a repeat arrives. That would mean reading state back from a Statement and would still leave no place to remember whether the earlier root was empty. A plain private record is clearer.

The merge rule needs care, because there are three sorts of report and not two: a root with tokens, an empty root, and no root. A root with tokens is the best description of what stands at that position, so it clears the error mark whichever order the reports come in. Between an empty root and no root, the error should win. An empty root says only that nothing was matched, and letting it hide an error would turn broken text into an apparently sound statement. That is why HasTokens is recorded separately from IsError.

Take a body whose first token is at document position 40, where the parser first sends a report without a root and then one with a real root, both resolving to 40. Today m_statements holds two children at 40, the first with IsErrorStatement true and the second with false. With the new handler the first report is recorded with IsError true, the second finds the same Position on the last record and sets HasTokens to true and IsError to false, and CreateChilds adds a single child at 40 that is not an error. If the second report has an empty root instead, the one child stays an error.

Now take the same body with no reports at all. Today the list has zero children. With CreateChilds, m_reports is found empty, a record is added at the location of Terminals[0] with IsError true, and the body gets one child at 40 flagged as an error. I use Terminals[0].Location directly because it is already a document location, so it must not go through the shift that the parser's locations get. This does index the first terminal, so it relies on an empty body never reaching this point. That is probably settled before parsing starts, and I should confirm it.

I compare only with the last record, not with every earlier one. The parser probably reports in source order, so repeats of a start are neighbours, and looking at the last record keeps the cost constant per report on long procedure bodies. If reports came out of order, a distant repeat would still give two children, exactly as now. The order of children stays the order in which the starts were first reported.

For a body whose reports all have different starts, the outcome is the same as before: one child per report, the same "{0}" template and true argument, and the same error mark. One timing difference follows from building children after the parse. If Run throws, m_statements no longer holds the children reported up to that point. CreateChilds clears m_reports at the end, since the records have no use once the children exist.

Two comments need to follow the behaviour. The header says each reported statement becomes a child, which is no longer strictly true, and the remark beside the parser options says every report without a statementRoot becomes a flagged child. Both should state the merge, and the header should also mention the silent case. The handler keeps its name and signature, so the subscription to StatementAction stays as it is.

Tests should pin the merge in both orders: error then real root, and real root then error, each giving one unflagged child. An empty root paired with an error should give one flagged child, again in either order. A body with tokens and no reports should give one flagged child at the first terminal. A plain body of two statements should still give two children at their own positions. I would also check that ProcessCurrentStatement copes with a child that spans the whole body, though a body consisting of one error statement probably already sends it that shape.

@@ -1,7 +1,9 @@
 /*
  * Turns the tokens of one block body into child statements. The body's script text is parsed again
- * in statement-splitting mode, and each statement the parser reports becomes a child whose
- * location is moved from parse-relative to document coordinates. The children then go with the
+ * in statement-splitting mode, and the parser's reports are collected with their locations moved
+ * from parse-relative to document coordinates. Consecutive reports with the same start count as
+ * one statement, and a body without any report counts as one error statement. Each collected
+ * statement becomes a child. The children then go with the
  * terminals to SplitByGoResult.ProcessStatements, and each one is replaced by the result of
  * Autocomplete.ProcessCurrentStatement.
  */
@@ -14,6 +16,18 @@
 {
     internal class BodyStatement : Statement
     {
+        #region Nested Types
+
+        // One statement start reported by the parser, in document coordinates.
+        private sealed class StatementReport
+        {
+            internal SelsaRen.Common.Formatting.SyntaxHighlighting.Location BeginLocation;
+            internal bool HasTokens;
+            internal bool IsError;
+        }
+
+        #endregion
+
         #region Constructors
 
         internal BodyStatement(SplitByGoResult splitByGoResult, Location beginLocation, string sqlTemplate)
@@ -26,6 +40,7 @@
         #region Fields
 
         private readonly List<Statement> m_statements = new List<Statement>();
+        private readonly List<StatementReport> m_reports = new List<StatementReport>();
 
         #endregion
 
@@ -56,12 +71,13 @@
             using (var theParser = new Parser(new Tokenizer(GrammarLoader.Grammar)))
             {
                 theParser.StatementAction += StatementActionHandler;
-                // Reports that arrive without a statementRoot become children flagged
-                // IsErrorStatement.
+                // A report that arrives without a statementRoot gives a child flagged
+                // IsErrorStatement, unless it is merged with a report that has tokens.
                 theParser.States = Parser.OptionStates.SplitByStatement | Parser.OptionStates.BuildErrorStatement;
                 theParser.Run(src, Tokenizer.DataSource.String);
             }
 
+            CreateChilds();
             SplitByGoResult.ProcessStatements(m_statements, Terminals);
 
             for (var i = 0; i < m_statements.Count; i++)
@@ -89,10 +105,45 @@
                 newLocation.Column += this.BeginLocation.Column;
             }
 
-            Statement item = new Statement(this.SplitByGoResult, newLocation, "{0}", true);
-            item.IsErrorStatement = statementRoot == null;
+            bool hasTokens = statementRoot != null && !statementRoot.Empty;
+            StatementReport last = m_reports.Count > 0 ? m_reports[m_reports.Count - 1] : null;
+            if (last == null || last.BeginLocation.Position != newLocation.Position)
+            {
+                m_reports.Add(new StatementReport { BeginLocation = newLocation, HasTokens = hasTokens, IsError = statementRoot == null });
+                return;
+            }
 
-            m_statements.Add(item);
+            // The same start was just reported. A report with tokens describes the statement best,
+            // and an error outweighs a report with an empty root.
+            if (hasTokens)
+            {
+                last.HasTokens = true;
+                last.IsError = false;
+            }
+            else if (statementRoot == null && !last.HasTokens)
+            {
+                last.IsError = true;
+            }
+        }
+
+        private void CreateChilds()
+        {
+            // When the parser reports nothing, one error child stands for the whole body.
+            if (m_reports.Count == 0)
+            {
+                var bodyLocation = new SelsaRen.Common.Formatting.SyntaxHighlighting.Location(Terminals[0].Location);
+                m_reports.Add(new StatementReport { BeginLocation = bodyLocation, IsError = true });
+            }
+
+            foreach (StatementReport report in m_reports)
+            {
+                Statement item = new Statement(this.SplitByGoResult, report.BeginLocation, "{0}", true);
+                item.IsErrorStatement = report.IsError;
+
+                m_statements.Add(item);
+            }
+
+            m_reports.Clear();
         }
 
         #endregion
